The stage 4 boss behaves the same from full health to its last hit. It already works out a half-health mark when it starts, but nothing ever reads it, so the fight never changes pace. Once the boss falls below half of its starting HP, it should switch for good into a harder late phase. In that phase its attack should come up noticeably more often than the current 50% after a stomp, and its idle bob should look more agitated. Above half health, including how it uses random numbers, nothing should change.

_StepInit stores two HP marks: m_HP_Mode at half of the starting HP and m_HP_Guard at 64 below it. m_HP_Guard drives the guard reaction in _StepMove. m_HP_Mode is never read again. The boss therefore has a phase threshold with no phase behind it, and the obvious next step is to give the fight a second half.

What the late phase should change follows from what _StepMove decides. When the stomp animation syncs, the boss takes the attack step (Step0Set(9)) only if m_GuardCount is at least 2 and GameMain.GetRandom(2) == 0. Otherwise it goes to the stomp-again step (Step0Set(8)). The guard-count gate does not help as a lever. With 300 HP, which is probably the value the prefab setup passes in, the guard marks fall at 236, 188 and 140, and the half mark is 150. By the time HP is under 150, two guards have normally already been counted, so relaxing that requirement would change almost nothing. The attack probability itself is the lever that matters.

To raise the chance, I give a missed first draw a second GetRandom(2) draw, and only when the late mode is on: `GetRandom(2) == 0 || (m_ModeHard && GetRandom(2) == 0)`. That gives 50% + 25% = 75%. It only uses GetRandom(2), which the file already calls that way, so I don't depend on how GetRandom behaves for other ranges. Because of short-circuiting, normal mode performs exactly one draw per decision, as it does now. The random sequence, and any replay or sync behaviour that probably rests on it, stays the same until the boss crosses half HP. The m_GuardCount >= 2 gate stays in both modes.

The mode needs a flag that is set once and never cleared. Otherwise HP healing back over the mark, or float noise, could flip it. I add a bool m_ModeHard and reset it in _StepInit next to the line that computes m_HP_Mode, so the two stay together. The check lives at the top of _StepMove: if the flag is off and m_HP < m_HP_Mode, it turns on. Every action returns through Step0Set(7), so _StepMove is where the boss passes between actions, and checking there means a half-HP crossing during a guard or attack takes effect on the next decision. The comparison is strict. At exactly 150 of 300 the mode is not yet on; at 149 it is.

For the agitated look, the file already has a pattern. The guard step calls _YYure twice per frame so the bob runs at double speed. I put that into a small helper that calls _YYure once, and a second time when m_ModeHard is set. _StepMove and _StepAwa use the helper in place of their single call. Both ignore _YYure's return value, so advancing the timer by two per frame has no control-flow effect there. In the late phase the 64-step cycle takes 32 frames instead of 64. The attack step keeps its plain single call, because it probably waits on _YYure returning true at one particular timer value, and stepping by two could skip that value. I deliberately leave it alone.

Here are two examples with a 300 HP boss. At 180 HP with two guards counted, the flag is off, the stomp decision attacks on one 50% draw, and the bob advances one step per frame, exactly as now. At 120 HP the flag has turned on at the first _StepMove after HP went under 150. A stomp sync now attacks with 75% probability, and while stomping the bob advances two steps per frame.

The header comment describes the loop as a 50% attack chance once two guards have happened, and that becomes incomplete. I extend it to describe the late mode, so the summary still matches the code. Nothing outside this class changes. The public fields the prefab setup assigns and the step table order stay as they are, so the leg objects and setup code are unaffected.

A test should pin down several things. The flag stays off at HP equal to m_HP_Mode and turns on below it. Once on, it stays on if HP were raised again. In normal mode the stomp decision consumes exactly one random draw per sync, and in late mode up to two. Over many decisions in late mode, with the guard count at 2 or more, attacks come out near three quarters. m_Timer advances by two per frame in _StepMove and _StepAwa only when the flag is set.

@@ -3,7 +3,9 @@
  * animation, it loops through _StepMove. There it stomps through _StepAwa, or, once it has guarded
  * at least twice, takes a 50% chance of the attack step instead. Each drop of HP below m_HP_Guard
  * sends it into a guard step; that threshold starts 64 below the starting HP and falls by 48 each
- * time. Every branch returns through Step0Set(7), and _YYure supplies the shared bob.
+ * time. Once HP falls below m_HP_Mode (half the starting HP) it stays in a late mode where the
+ * attack chance rises to 75% and the bob in _StepMove and _StepAwa runs at double speed.
+ * Every branch returns through Step0Set(7), and _YYure supplies the shared bob.
  */
 using UnityEngine;
 
@@ -18,6 +20,7 @@
 	float m_HP_Mode;
 	float m_HP_Guard;
 	int m_GuardCount;
+	bool m_ModeHard;
 	public override void _Init() {					/* 初期化				*/
 		base._Init();
 	}
@@ -48,6 +51,7 @@
 		StepInit();
 		m_HP_Mode	= m_HP / 2.0f;
 		m_HP_Guard	= m_HP - 64.0f;
+		m_ModeHard	= false;
 	}
 	void _StepStart1() {
 		StepCommon();
@@ -69,6 +73,8 @@
 	}
 	void _StepMove() {
 		StepCommon();
+		/* Below half HP the boss enters its late mode for the rest of the fight	*/
+		if (!m_ModeHard && m_HP < m_HP_Mode) m_ModeHard = true;
 		/* HP_Guard更新時はガード行動				*/
 		if (m_HP_Guard > m_HP) {
 			m_GuardCount++;
@@ -80,21 +86,23 @@
 		else {
 			/* 通常脚踏み						*/
 			if (AnmSync()) {
-				if (m_GuardCount >= 2 && GameMain.GetRandom(2) == 0) {
+				// In late mode a missed first draw gets a second 50% draw, so the attack chance
+				// rises from 50% to 75%; normal mode still takes exactly one draw.
+				if (m_GuardCount >= 2 && (GameMain.GetRandom(2) == 0 || (m_ModeHard && GameMain.GetRandom(2) == 0))) {
 					Step0Set(9);
 				}
 				else {
 					Step0Set(8);
 				}
 			}
-			_YYure();
+			_YYureMode();
 		}
 	}
 	/* 脚踏みあわせ						*/
 	void _StepAwa() {
 		StepCommon();
 		if (AnmSync()) Step0Set(7);
-		_YYure();
+		_YYureMode();
 	}
 	/* 攻撃行動							*/
 	void _StepShot() {
@@ -122,6 +130,11 @@
 		// Calling _YYure twice makes the bob run at double speed while guarding.
 		_YYure();
 	}
+	/* Bob for the stomp steps; in late mode it runs at double speed like the guard step	*/
+	void _YYureMode() {
+		_YYure();
+		if (m_ModeHard) _YYure();
+	}
 	/* 待機モーション部					*/
 	bool _YYure() {
 		m_Timer++;
